With AutoDropdownHeight on, the drop-down list opens tall enough for every item it holds. That suits a handful of entries, but a long list makes the control grow without bound, and it can run past the bottom of its form. Turning the automatic height off loses the snug fit for short lists.

Add a public MaxDropdownItems property that caps how many rows the automatic height allows for, however the list is opened. Zero, the default, means no limit and keeps today's sizes. Negative values are ignored. Changing it applies at once, also to an open list, and DropdownHeight reports the capped height.

The automatic height is a plain product today: the number of items in the list times the measured height of an "X" in the control's font, rounded up. Nothing bounds that product. The result goes into dropdownHeight, and the control then grows by that many pixels. The need comes straight from this formula, because the item count is data and the room below the control is not.

The comment beside the calculation gives a handy row height of 13.6 pixels. Seven items come to 95.2, so the list gets 96 pixels, which is fine. With 42 items at the same row height the product is 571.2 and the list gets 572. A control that is 21 pixels high when closed becomes 593 pixels high, which is more than many dialogs have to spare.

The existing way out is to switch AutoDropdownHeight off and give a fixed DropdownHeight. The field starts at 200, so a list of two entries then opens with a large blank area under them. What is missing is the middle ground: fit the content while it is short, and stop growing at some point so the rest is reached by scrolling.

I express the limit in rows rather than pixels. The automatic height already thinks in rows, and a row count keeps its meaning when the font changes, whereas a pixel cap would have to be chosen again. It also avoids cutting the estimate at an arbitrary fraction of a row. The name MaxDropdownItems follows the spelling of DropdownHeight and AutoDropdownHeight.

Reusing DropdownHeight as the cap is tempting, since its value is otherwise overwritten while the automatic mode is on. I decide against it. The field holds 200 from the start, so every control already using the automatic height would suddenly be capped at 200 pixels without asking for it. The same field also stores the computed height, so it would have to mean two things at once.

The same measuring code stands in three places: the path that adjusts the height just before opening, the AutoDropdownHeight setter and the DropdownHeight setter. Putting the cap into each copy would invite them to drift apart, and the new setter would need a fourth. I therefore move the calculation into one private helper, GetAutoDropdownHeight, and let all of them call it. The note about the "X" measurement moves along with it.

Inside the helper the row count starts as the item count and is lowered only when the limit is above zero and the count exceeds it. After that the measurement, the multiplication and the rounding are the same expressions as now. With a limit of 8, the 42 items give 8 times 13.6, which is 108.8, so 109 pixels, and the 21-pixel control opens to 130. Six items stay under the limit and still give 81.6, rounded up to 82.

Zero as the default means "no limit", so a form that never touches the property gets the height it gets now. An empty list still comes out at height zero, because zero rows never exceed a positive limit. A count exactly equal to the limit is left alone as well, so 8 items under a limit of 8 simply show all 8.

Opening the list from code needs separate care. That branch saves originalHeight and grows by whatever dropdownHeight holds at the moment, without working anything out. Suppose the limit is 8, the stored height is still 200, and AutoDropdownHeight is turned on while the list is closed. The setter only recalculates for a visible list, so opening from code would use 200 pixels and ignore the limit of 109.

I recalculate in that branch only when the automatic height is on and a limit is set. Recalculating always would arguably be neater, but it would change the size that existing code gets when it opens the list this way, and nobody is asking for that here. With the condition in place, a control without a limit keeps using its last stored height there, and a control with one respects it on every opening.

The new setter follows the DropdownHeight setter in ignoring negative values instead of throwing. When the automatic mode is on, it stores the recalculated height even if the list is closed, so reading DropdownHeight straight afterwards gives the capped number. When the mode is off, it only remembers the limit, because a fixed height chosen by the caller should not be touched by it.

If the list is open at that moment, the control is resized from originalHeight, the height saved before opening, just as the neighbouring setters do. Going from 8 rows to 3 with the sample numbers takes a 130-pixel control to 21 plus 41, so 62, rather than adding to what is already there. Setting the limit back to zero brings the full 572 pixels back.

The limit counts rows, not meaningful choices. If the empty placeholder is in the list, it is an item like any other and uses up one of the allowed rows. I prefer that to a special case, since the user sees it as a row too. Measuring needs a Graphics object from the control, so setting the limit with the automatic mode on can create the window handle early; the DropdownHeight setter already has that trait.

Tests should compare heights relative to the measured row height rather than fixed pixels, because the font decides it. They should pin down that a limit of zero gives the uncapped height, that counts below, at and above the limit behave as described, and that -1 leaves the previous limit in place. I would also cover changing the limit while the list is open, with the control returning to its closed height afterwards, and opening from code after AutoDropdownHeight is turned on with the list closed.

@@ -119,11 +119,16 @@
         private string realText = "";
         /// <summary>
         /// Pixels added to the control's height when the list opens. It is recomputed from the item
-        /// count whenever autoDropdownHeight is on.
+        /// count, capped by maxDropdownItems, whenever autoDropdownHeight is on.
         /// </summary>
         private int dropdownHeight = 200;
         private bool includeEmptyChoice;
         private bool autoDropdownHeight;
+        /// <summary>
+        /// Largest number of rows the automatic dropdown height makes room for; 0 means no limit.
+        /// It has no effect while autoDropdownHeight is off.
+        /// </summary>
+        private int maxDropdownItems = 0;
         /// <summary>
         /// Height before the list was last opened. While the list is open, DropdownHeight and
         /// AutoDropdownHeight resize from this value, so repeated changes do not pile up.
@@ -236,6 +241,12 @@
                         // Saved before growing, so the size setters can later recompute from the
                         // closed height.
                         this.originalHeight = this.Height;
+                        // With a row limit set, opening through ListVisible works the height out
+                        // again, so a stored height from before the limit applied is not used.
+                        // Without a limit, the last stored height is used as it is.
+                        if (this.autoDropdownHeight && this.maxDropdownItems > 0) {
+                            this.dropdownHeight = this.GetAutoDropdownHeight();
+                        }
                         this.Size = new System.Drawing.Size(this.Width, this.Height + dropdownHeight);
                         this.listComboBox.Visible = value;
                     }
@@ -304,14 +315,7 @@
                 //adjust dropdown height if AutoDropdownHeight is set
                 this.originalHeight = this.Height;
                 if (this.autoDropdownHeight) {
-                    SizeF sf = new SizeF(0, 0);
-                    using (Graphics gr = this.CreateGraphics()) {
-                        sf = gr.MeasureString("X", this.Font);
-                    }
-                    // The height of "X" in the control font is used as the row height. For
-                    // example, 7 items at 13.6 px gives Ceiling(95.2) = 96 pixels. With no items
-                    // the list opens with height 0.
-                    this.dropdownHeight = (int)Math.Ceiling(this.listComboBox.Items.Count * sf.Height);
+                    this.dropdownHeight = this.GetAutoDropdownHeight();
                 }
 
                 this.Size = new System.Drawing.Size(this.Width, this.Height + dropdownHeight);
@@ -402,11 +406,7 @@
                     // originalHeight. Turning it off keeps the last computed dropdownHeight.
                     if (this.autoDropdownHeight) {
                         if (this.listComboBox.Visible) {
-                            SizeF sf = new SizeF(0, 0);
-                            using (Graphics gr = this.CreateGraphics()) {
-                                sf = gr.MeasureString("X", this.Font);
-                            }
-                            this.dropdownHeight = (int)Math.Ceiling(this.listComboBox.Items.Count * sf.Height);
+                            this.dropdownHeight = this.GetAutoDropdownHeight();
                             this.Size = new System.Drawing.Size(this.Width, this.originalHeight + dropdownHeight);
                         }
                     }
@@ -421,21 +421,61 @@
             get { return this.dropdownHeight; }
             set {
                 // Negative values are ignored. When AutoDropdownHeight is on, the given value is
-                // replaced by the height computed from the item count.
+                // replaced by the height computed from the item count and MaxDropdownItems.
                 if (value >= 0) {
                     this.dropdownHeight = value;
                     if (this.autoDropdownHeight) {
-                        SizeF sf = new SizeF(0, 0);
-                        using (Graphics gr = this.CreateGraphics()) {
-                            sf = gr.MeasureString("X", this.Font);
-                        }
-                        this.dropdownHeight = (int)Math.Ceiling(this.listComboBox.Items.Count * sf.Height);
+                        this.dropdownHeight = this.GetAutoDropdownHeight();
                     }
                     if (this.listComboBox.Visible) {
                         this.Size = new System.Drawing.Size(this.Width, this.originalHeight + dropdownHeight);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Retrieve or set the largest number of rows the list opens with while AutoDropdownHeight
+        /// is on. Items beyond that number are reached by scrolling.
+        /// Default is 0, which means no limit
+        /// </summary>
+        public int MaxDropdownItems {
+            get { return this.maxDropdownItems; }
+            set {
+                // Negative values are ignored, the same way as in DropdownHeight.
+                if (value >= 0 && this.maxDropdownItems != value) {
+                    this.maxDropdownItems = value;
+                    // A fixed dropdown height does not depend on the limit, so it is left alone.
+                    // An open list is resized at once from originalHeight.
+                    if (this.autoDropdownHeight) {
+                        this.dropdownHeight = this.GetAutoDropdownHeight();
+                        if (this.listComboBox.Visible) {
+                            this.Size = new System.Drawing.Size(this.Width, this.originalHeight + dropdownHeight);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the dropdown height that fits the items in the list, but no more rows than
+        /// MaxDropdownItems when a limit is set. It only returns the height; storing it and
+        /// resizing the control are left to the caller.
+        /// </summary>
+        private int GetAutoDropdownHeight() {
+            // The empty choice is an item like any other, so it takes up one of the allowed rows.
+            int rows = this.listComboBox.Items.Count;
+            if (this.maxDropdownItems > 0 && rows > this.maxDropdownItems) {
+                rows = this.maxDropdownItems;
+            }
+
+            SizeF sf = new SizeF(0, 0);
+            using (Graphics gr = this.CreateGraphics()) {
+                sf = gr.MeasureString("X", this.Font);
+            }
+            // The height of "X" in the control font is used as the row height. For example, 7 rows
+            // at 13.6 px gives Ceiling(95.2) = 96 pixels. With no items the height is 0.
+            return (int)Math.Ceiling(rows * sf.Height);
         }
 
         /// <summary>
